The customer list tests for address labels cannot tell whether a label pairs the right person with the right address. Every test customer is stored with one and the same address, the second customer's row is only counted by company name, and no case has two people at one company. A list that mixed up addresses or merged colleagues would pass, although either mistake sends post to the wrong place. We want customers with differing addresses, the second customer's person and address checked, and two people of one company each shown in their own row with their own address.

Besides the adapter, the insert helper takes only a company and a person, and apart from the code built from the person, everything else it writes is fixed, including the address literal "東京都千代田区1-1". Its own comment says that the two calls differ only in company and person. So every customer these tests put into CRM.mdb lives at the same place, and no assertion on the address column can show that a row carries its own address and not its neighbour's. The cause is in the test data, before any assertion is reached.

The assertions have a second gap. The first customer's row is picked by company name and then checked for "山田" and the Tokyo address. The second customer gets only Assert.Single on the company name "有限会社ＣＲＭ二号". That proves there is one such row, but not what it holds. For a list whose job is to print labels, the person and the address are what matter most, so I want them checked for both customers.

Take the second call as it stands: company "有限会社ＣＲＭ二号", person "鈴木". It stores "東京都千代田区1-1", exactly like the first. If the grid showed "山田" in that row, the test would still pass, because only the company is looked at; if it repeated the first row's address, nothing could notice, since the two are equal. With the address given as "大阪府大阪市2-2" and both cells compared, the first fault fails on the name and the second on the address.

The smallest way to vary the address is an optional last parameter on InsertCustomer whose default is the literal already in use. The call for the first customer then keeps its meaning without being touched, and its existing assertion on "東京都千代田区1-1" still holds. I considered making the address required, but that would only repeat the common value at calls that do not care about it. Deriving an address from the person's name, as the code "C-" + person does, would hide from the reader which value a row should show. The postcode and building stay constant; the tests do not claim to cover those.

The shared-company case deserves its own test. The existing test picks its rows by company name and demands exactly one match, so a second person under either of those names would break that check. A separate company, "株式会社ＣＲＭ三号", keeps the cases apart even though all of them write into the same file. For it I insert "担当一" at the default address and "担当二" at the Osaka one, filter the grid by company, and expect 2 rows. Then I find each row by person and compare its address. A list that grouped by company would give 1 row and fail on the count; one that swapped addresses would pass the count and fail on the comparison.

The two people need different names for another reason as well: the helper builds the customer code from the person. Distinct names give "C-担当一" and "C-担当二", so the case does not lean on how the table treats repeated codes.

The new test needs the same preparation as the existing one: copy the seed if the data folder has no CRM.mdb, create the adapter, and build its connection string. Copying that block would leave two places to keep right, including the remark on why the seed must be there before the connection opens. I move it, with its comments, into a helper called OpenDataCrm that returns the adapter. The order of steps is unchanged, so the existing test prepares its file as before. It also matters for test order: the test about a missing file deletes CRM.mdb, and whichever inserting test runs afterwards must be able to recreate the file if it is absent.

Three comments stop being true and have to follow. The summary on DataCrm speaks of both tests, a first and a second, which no longer fits when two tests insert customers. The header says that the static constructor runs before either test uses a path; it should say any test. The remark in InsertCustomer about what differs between calls must mention the address.

One limit remains. The file is only created when absent, so rows left in the data folder by an earlier run would upset the count of 2, just as they already upset the single-row checks on the other companies. The data folder is probably fresh for each run, and I leave that assumption alone. Clearing the file inside the helper would change how the existing test starts, which is a separate decision. The missing-file test keeps its own body and both of its assertions, since nothing about addresses concerns it.

@@ -2,7 +2,7 @@
  * Checks that customers inserted into the data folder's CRM.mdb through CRMTableAdapter appear in
  * frmPrnCustomer's grid. It also checks that constructing that form when the folder has no CRM.mdb
  * leaves one there and shows no rows. The static constructor runs AppBase.EndWithSeparator before
- * either test uses a path.
+ * any test uses a path.
  */
 using System;
 using System.IO;
@@ -18,8 +18,8 @@
     public class CrmTests
     {
         /// <summary>
-        /// Both tests use this file: the first creates it from the seed beside the test binary when
-        /// it is absent, and the second deletes it first.
+        /// Every test uses this file: those that insert customers create it from the seed beside the
+        /// test binary when it is absent, and the one about a missing file deletes it first.
         /// </summary>
         private static readonly string DataCrm = EasyMitData.GetDataFolderPath() + "\\CRM.mdb";
 
@@ -28,31 +28,38 @@
             AppBase.EndWithSeparator();
         }
 
-        private static void InsertCustomer(CRMTableAdapter adapter, string company, string person)
+        /// <summary>Returns an adapter on the data folder's CRM.mdb, copying the seed there when it is absent.</summary>
+        private static CRMTableAdapter OpenDataCrm()
+        {
+            // The seed is copied first because opening the connection fails when the Data Source
+            // file is missing.
+            if (!File.Exists(DataCrm)) File.Copy(AppDomain.CurrentDomain.BaseDirectory + "CRM.mdb", DataCrm);
+            CRMTableAdapter adapter = new CRMTableAdapter();
+            // The connection string is two resource strings around the user's ApplicationData
+            // folder; the tests rely on it naming the same CRM.mdb that the form reads.
+            adapter.Connection.ConnectionString = Resources.ConnectString_before
+                + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Resources.ConnectString2_after;
+            return adapter;
+        }
+
+        private static void InsertCustomer(CRMTableAdapter adapter, string company, string person, string address = "東京都千代田区1-1")
         {
             // Fills the adapter's long positional argument list, mostly with null and false. The
             // set fields are the person, honorific, company, kana, postcode, address, department,
-            // title, phone, fax and a code made from the person's name. The two calls differ only
-            // in company and person.
+            // title, phone, fax and a code made from the person's name. The calls differ only in
+            // company, person and, where a test tells rows apart by it, address.
             adapter.Insert("2026/12/14", true, person, null, "様", null, null, null, false, null, null, null, null, null, null, null, null, null,
                 null, null, null, null, null, null, null, null, null, null, null, false, false, false, false,
-                company, "カブシキガイシャ", "100-0001", "東京都千代田区1-1", "ビル3F", "営業部", "部長", "03-0000-0001", null, "03-0000-0002",
+                company, "カブシキガイシャ", "100-0001", address, "ビル3F", "営業部", "部長", "03-0000-0001", null, "03-0000-0002",
                 null, null, null, null, false, false, null, null, null, "C-" + person);
         }
 
         [Fact]
         public void PrnCustomerListsCustomersInsertedIntoDataFolderCrm()
         {
-            // The seed is copied first because opening the connection fails when the Data Source
-            // file is missing.
-            if (!File.Exists(DataCrm)) File.Copy(AppDomain.CurrentDomain.BaseDirectory + "CRM.mdb", DataCrm);
-            CRMTableAdapter adapter = new CRMTableAdapter();
-            // The connection string is two resource strings around the user's ApplicationData
-            // folder; the test relies on it naming the same CRM.mdb that the form reads.
-            adapter.Connection.ConnectionString = Resources.ConnectString_before
-                + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Resources.ConnectString2_after;
+            CRMTableAdapter adapter = OpenDataCrm();
             InsertCustomer(adapter, "株式会社ＣＲＭ一号", "山田");
-            InsertCustomer(adapter, "有限会社ＣＲＭ二号", "鈴木");
+            InsertCustomer(adapter, "有限会社ＣＲＭ二号", "鈴木", "大阪府大阪市2-2");
 
             using (frmPrnCustomer form = new frmPrnCustomer())
             {
@@ -66,7 +73,30 @@
                 DataGridViewRow first = rows.Single(r => (string)r.Cells["_CompanyName"].Value == "株式会社ＣＲＭ一号");
                 Assert.Equal("山田", first.Cells["CustomerName"].Value);
                 Assert.Equal("東京都千代田区1-1", first.Cells["CompanyAddress1"].Value);
-                Assert.Single(rows, r => (string)r.Cells["_CompanyName"].Value == "有限会社ＣＲＭ二号");
+                DataGridViewRow second = Assert.Single(rows, r => (string)r.Cells["_CompanyName"].Value == "有限会社ＣＲＭ二号");
+                Assert.Equal("鈴木", second.Cells["CustomerName"].Value);
+                Assert.Equal("大阪府大阪市2-2", second.Cells["CompanyAddress1"].Value);
+            }
+        }
+
+        [Fact]
+        public void PrnCustomerListsTwoPeopleOfOneCompanyInSeparateRows()
+        {
+            CRMTableAdapter adapter = OpenDataCrm();
+            InsertCustomer(adapter, "株式会社ＣＲＭ三号", "担当一");
+            InsertCustomer(adapter, "株式会社ＣＲＭ三号", "担当二", "大阪府大阪市2-2");
+
+            using (frmPrnCustomer form = new frmPrnCustomer())
+            {
+                form.Show();
+                Application.DoEvents();
+                var rows = Ui.Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                    .Where(r => (string)r.Cells["_CompanyName"].Value == "株式会社ＣＲＭ三号").ToList();
+                Assert.Equal(2, rows.Count);
+                DataGridViewRow first = rows.Single(r => (string)r.Cells["CustomerName"].Value == "担当一");
+                DataGridViewRow second = rows.Single(r => (string)r.Cells["CustomerName"].Value == "担当二");
+                Assert.Equal("東京都千代田区1-1", first.Cells["CompanyAddress1"].Value);
+                Assert.Equal("大阪府大阪市2-2", second.Cells["CompanyAddress1"].Value);
             }
         }
 
